A point set can take over another set's points only by discarding the ones it already holds. Points that arrive in several sets therefore have to be merged by hand in every caller. It should be possible to add another set's points after the existing ones, as independent copies, keeping the receiver's own TypesFixed and leaving the source unchanged. Appending a set to itself should work too. CopyFrom must behave as it does today.

CopyFrom clears the collection and then adds a copy of each point from the other set. That is right for making one set mirror another, but it is the only route here for moving points between sets, and it always loses what was there. A caller who holds points A and B and receives a set with C ends up with just C. To get A, B, C the caller has to write the loop, remember to call Copy on each point, and deal with a receiver that has no collection yet.

I want a separate method, AppendFrom, rather than an extra parameter on CopyFrom. CopyFrom is public and virtual, so a changed signature would break any override and any already compiled caller. A flag would also blur its meaning, since it takes over the other set's state while appending concerns only the points. For the same reason AppendFrom leaves TypesFixed alone: the receiver's setting applies to the merged set, and a caller who wants another value can assign it. The loop that copies each point moves into a small private helper used by both methods, so there is one place that decides how points are duplicated. The remark about Copy and null entries belongs with that loop and moves along with it.

Self-append is the case that needs care. If a set holding A and B is appended to itself, looping over the collection while adding to it makes the enumerator throw. Two sets can also share one collection instance, so comparing the set references would not be enough. Reading the source into a list first covers both: the result is A, B, copy of A, copy of B. That costs one temporary list of references, which is small beside copying the points themselves. CopyFrom keeps passing the live collection, so copying a set onto itself still ends up empty, as it does now.

When the source has no points, or no collection at all, AppendFrom returns without touching anything, so a receiver whose ODBCPoints is null stays null. CopyFrom differs there and still leaves an empty collection. When there are points and the receiver has no collection, one is created through the property; otherwise the existing instance is kept, so whoever subscribes to it stays attached and sees one Add per point. A null entry in the source throws in both methods, and points before it have been added by then. I keep that the same in both instead of inventing a second rule for appending.

Tests should pin down the order A, B, C with TypesFixed unchanged on the receiver, and that the appended point is a different instance from the one in the source. They should also cover self-append going from two points to four, an empty or null source leaving a null ODBCPoints null, and a null receiver collection being created when there is something to add. For CopyFrom, a check that existing points are still replaced and that a null source list still gives an empty collection is enough.

@@ -135,13 +135,9 @@
                 ODBCPoints = temp_ODBCPoints = new ObservableCollection<ODBCPoint>();
             }
             temp_ODBCPoints.Clear();
-            // A null source list leaves this set with an empty list, not null. Each point is
-            // copied through ODBCPoint.Copy, so later edits to one set's points do not reach the
-            // other. A null entry in the source throws.
+            // A null source list leaves this set with an empty list, not null.
             if (other.ODBCPoints != null){
-               foreach (var item in other.ODBCPoints){
-                  temp_ODBCPoints.Add(item.Copy());
-               }
+               AddPointCopies(temp_ODBCPoints, other.ODBCPoints);
             }
         }
 
@@ -154,6 +150,35 @@
             ODBCPointSet rhs = new ODBCPointSet();
             rhs.CopyFrom(this);
             return rhs;
+        }
+
+        /// <summary>
+        /// Adds copies of another set's points after the points already held. TypesFixed keeps
+        /// this set's value.
+        /// </summary>
+        /// <param name="other">Set whose points are added</param>
+        public virtual void AppendFrom(ODBCPointSet other)
+        {
+            // With nothing to add, a set without a collection stays without one.
+            if (other.ODBCPoints == null || other.ODBCPoints.Count == 0){
+                return;
+            }
+            // The source is read into a list first: a set may be appended to itself, and a
+            // collection cannot grow while it is being enumerated.
+            var source = new List<ODBCPoint>(other.ODBCPoints);
+            if (ODBCPoints == null){
+                ODBCPoints = new ObservableCollection<ODBCPoint>();
+            }
+            AddPointCopies(ODBCPoints, source);
+        }
+
+        // Each point is copied through ODBCPoint.Copy, so later edits to one set's points do not
+        // reach the other. A null entry in the source throws.
+        private static void AddPointCopies(ObservableCollection<ODBCPoint> target, IEnumerable<ODBCPoint> source)
+        {
+            foreach (var item in source){
+                target.Add(item.Copy());
+            }
         }
 
         /// <summary>
